RenderAndSave writes a single image at any size the caller asks for, but it takes no account of how long the car is. RenderAndSaveThumbnail moves the camera back for long cars, so the same car from the same camera is framed differently in the two outputs and may be cropped in the custom-size one. Let callers pass a car length to RenderAndSave, placed after the file name as in RenderAndSaveThumbnail, and get the thumbnail framing. Calls without a length must keep their current framing, and the camera must end up where it started.

There are two ways to get a picture onto disk here, and they disagree about framing. RenderAndSaveThumbnail takes a carLength, compares it with BigCarLength and, at or above that value, moves the camera one unit backward along its viewing direction before shooting. RenderAndSave takes a path, a name, a camera and a size, and goes straight to Render. It has no parameter through which a caller could say that the car is long, so the adjustment cannot happen there.

The comment at the top of the file says that each render pulls the camera back for long cars. That is not true of RenderAndSave today. A caller who wants a larger picture matching the thumbnail would have to repeat the pull-back outside this class, including the threshold and the restore, and keep that copy in step by hand. The framing rule belongs with the rendering, so I want it available to both kinds of output.

Take a camera at (0, 1, -6) with no rotation and a car of length 5200. The thumbnail path computes a forward vector of (0, 0, 1) and shoots from (0, 1, -7). RenderAndSave at 2048 by 1024 shoots from (0, 1, -6), one unit closer. When the new form of RenderAndSave receives 5200, it shoots from (0, 1, -7) as well and then puts the camera back at (0, 1, -6). With a length of 4899 both methods shoot from (0, 1, -6), and 4900 is the first value that moves the camera, because the comparison is inclusive.

I move the save, shift, render and restore sequence into one private method, RenderCar, and have both public paths go through it. Copying the block into RenderAndSave would be shorter to write, but then two places would have to agree on the distance and the threshold. Putting the shift inside Render itself is the other candidate. I prefer to leave Render concerned only with the render target and the pixels, with the car-specific framing one level above it.

For the public side I add an overload rather than an optional parameter at the end. The order of path, file name, length and camera then matches RenderAndSaveThumbnail, and the existing five-argument signature remains exactly as it is, including for anyone who passes it as a delegate. That version forwards a length of 0, which is below BigCarLength, so the camera does not shift. The one extra thing it does is assign the camera its own position after the shot, which the thumbnail path already does for short cars.

One ordering detail changes in the thumbnail path. At present the camera is shifted before the folder is prepared, so a failure to create the folder for a long car leaves the camera a unit behind. With the shift inside RenderCar, the folder comes first and that failure no longer touches the camera. The other side of this is that a missing camera is noticed only after the folder exists. An exception from the render itself still skips the restore, as it does now, and I leave that alone because it is a separate question.

The rest of each method stays put. The thumbnail path still renders at renderWidth by renderHeight and scales down in place for the large file, and RenderAndSave still writes one PNG and asks the memory cleaner to run. VMCarsList subscribes to OnCarRendered; RenderAndSave has no car id and does not raise that event, and the new overload does not either. The opening comment needs rewording so that it ties the pull-back to renders that are given a length.

A test should record the camera position at the moment of rendering, for instance from a pre-render callback. It should pin that lengths 4899 and 4900 fall on opposite sides of the shift in both methods, that the five-argument call never shifts, and that the position afterwards equals the starting one. A rotated camera is worth including, since the shift must follow the viewing direction and not the world axis.

@@ -3,8 +3,9 @@
  * stores both under a persistent-data folder named by car id. Thumbnails are later read back as
  * textures, and small ones are cached in memory by car id. Rendering a car by id first drops its
  * cache entry so the next read picks up the new file, then raises OnCarRendered. The Clear methods
- * remove cache entries together with the files. Each render temporarily pulls the camera back for
- * long cars, restores it, and then asks the injected memory cleaner to run.
+ * remove cache entries together with the files. A render that is given the length of a long car
+ * temporarily pulls the camera back and restores it; every render then asks the injected memory
+ * cleaner to run.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,43 @@
 
     public void RenderAndSaveThumbnail(string path, string fileName, int carLength, Camera camera)
     {
+        PreparePathIfNotExists(path);
+        
+        var tex = RenderCar(renderWidth, renderHeight, carLength, camera);
+        
+        // Scaling happens in place, so the small file is derived from the already halved 512x256
+        // image and must be written after the large one.
+        TextureScale(tex, largeWidth, largeHeight);
+        File.WriteAllBytes(ThumbnailFilePath(path, fileName),  tex.EncodeToPNG());
+        
+        TextureScale(tex, smallWidth, smallHeight);
+        File.WriteAllBytes(ThumbnailFilePath(path, fileName + SMALL_SUFFIX),  tex.EncodeToPNG());
+
+        memoryCleaner.CleanMemory();
+    }
+
+    public void RenderAndSave(string path, string fileName, Camera camera, int width, int height)
+    {
+        // Zero is below BigCarLength, so the camera shoots from where the caller placed it.
+        RenderAndSave(path, fileName, 0, camera, width, height);
+    }
+
+    /// <summary>
+    /// Saves one image at the given size, framed for the car's length in the same way as the
+    /// thumbnails.
+    /// </summary>
+    public void RenderAndSave(string path, string fileName, int carLength, Camera camera, int width, int height)
+    {
+        PreparePathIfNotExists(path);
+        
+        var tex = RenderCar(width, height, carLength, camera);
+        File.WriteAllBytes(ThumbnailFilePath(path, fileName),  tex.EncodeToPNG());
+
+        memoryCleaner.CleanMemory();
+    } 
+
+    private Texture2D RenderCar(int width, int height, int carLength, Camera camera)
+    {
         // The position is saved before the pull-back so it can be restored right after Render; the
         // shift affects only this shot.
         var cameraPos = camera.transform.position;
@@ -174,31 +212,11 @@
             camera.transform.position -= forwardVector;
         }
 
-        PreparePathIfNotExists(path);
-        
-        var tex = Render(renderWidth, renderHeight, camera);        
+        var tex = Render(width, height, camera);
         camera.transform.position = cameraPos;
-        
-        // Scaling happens in place, so the small file is derived from the already halved 512x256
-        // image and must be written after the large one.
-        TextureScale(tex, largeWidth, largeHeight);
-        File.WriteAllBytes(ThumbnailFilePath(path, fileName),  tex.EncodeToPNG());
-        
-        TextureScale(tex, smallWidth, smallHeight);
-        File.WriteAllBytes(ThumbnailFilePath(path, fileName + SMALL_SUFFIX),  tex.EncodeToPNG());
-
-        memoryCleaner.CleanMemory();
-    }
-
-    public void RenderAndSave(string path, string fileName, Camera camera, int width, int height)
-    {
-        PreparePathIfNotExists(path);
-        
-        var tex = Render(width, height, camera);
-        File.WriteAllBytes(ThumbnailFilePath(path, fileName),  tex.EncodeToPNG());
-
-        memoryCleaner.CleanMemory();
-    } 
+
+        return tex;
+    }
 
     private Texture2D Render(int width, int height, Camera camera)
     {
